The coupon tests only ever register a 10% coupon, so the discount check would pass just as well if the invoice always took off 1999 cents, whatever the coupon says. Coupon checks should cover several percentages and confirm both the discount item and the invoice total for each. They should also show that, with two valid coupons registered at once, each shop gets only the discount of the code it gave, and a shop that gives none pays the full plan price. Tests that do not care about the percentage should keep getting 10%.

The Cupom helper takes a code and a number of days of validity and fixes everything else. In particular it sets Percentage to true, Value to 10m and a description that says 10%. A test therefore has no way to ask for a different discount, and every coupon registered through the helper is worth the same.

That matters most in the test that says a valid coupon discounts its percentage. The plan costs 19990 cents, the test expects a discount item of -1999 and a total of R$ 179,91, and that is the only point it checks. The name speaks of the coupon's own percentage, but a service that ignored Value and always took a tenth would satisfy it, and so would one that subtracted a constant 1999. One sample cannot tell a proportional rule from a fixed one.

I want the percentage to be an option of the helper, as a third parameter with 10 as its default. Calls that pass only a code and a validity then mean exactly what they mean today, so a test concerned with expiry alone need not mention a percentage. I could have the valid-coupon test build its own CupomInternoViewModel, but it would repeat the name, recurrence and account manager fields only to vary one number, and the helper exists to hide those.

The description has to follow the number. If it stayed fixed, a 50% coupon would describe itself as 10%, which is confusing for whoever reads a failing test. Interpolating an int gives the same text for 10 as the present literal. I take the parameter as an int because attribute arguments cannot be decimal, and an int converts implicitly to the decimal that Value receives now.

The valid-coupon test then becomes a theory over percentage, discount and total. For 10 the figures are the ones already asserted: -1999 and R$ 179,91. For 20 the discount is 3998 cents and the total 15992, so R$ 159,92. For 50 both halves are 9995 cents, giving R$ 99,95. Under the present helper a coupon meant to be 20% cannot be expressed at all: Cupom("BEMVINDO", 30) always carries 10, and the 30 is the validity in days.

I keep the expected discount and total as written-out values instead of computing them in the test from the percentage. A formula in the test would probably mirror the one in the service, and a shared mistake would then pass unseen. Literal cents and a literal formatted total also pin the formatting, including a total below one hundred reais.

The percentages are chosen so that the result is a whole number of cents. A 25% coupon on 19990 would be 4997.5, and the answer would depend on a rounding rule that these tests do not state. I would rather not fix such a rule by accident here; if it matters, it deserves its own decision and its own case. I also leave out 100%, since a zero invoice may well be treated specially and that is a separate question.

With percentages that can differ, a second gap becomes testable: whether the discount belongs to the coupon the shop actually gave. While every coupon is worth 10%, mixing up two of them cannot show in a total. So I add a case with two valid coupons, BEMVINDO at 10% and PARCEIRO at 40%, and three shops. The one giving BEMVINDO should be charged R$ 179,91, the one giving PARCEIRO R$ 119,94 after 7996 cents off, and the one giving no code R$ 199,90 with no negative item at all.

The shop without a coupon is registered last on purpose. If some discount lingered from an earlier registration, that is the position in which it would leak. The check orders subscriptions by customer name, so it does not rest on the order in which the account lists them, and it compares the names in upper case, as customer names are probably stored that way by the account. It sums the negative items of each invoice, so both a missing discount and an extra one would show. I also check the code kept in the financial row of the two discounted shops, since a right total beside the wrong code would still be a defect.

The existing checks on the link, the lower-case code in the item description and the stored BEMVINDO code stay as they are and now run for each percentage. The comment that explains the arithmetic speaks only of 10%, so it has to be reworded to hold for all three cases, and the opening description of the file gains a line on the default percentage. Nothing outside the tests needs to change, provided the service does honour the coupon's value, which is precisely what these cases are there to establish.

@@ -4,6 +4,7 @@
  * It also covers recording cancellations and building the subscription history. The nested
  * Financeiro wires LojaDadosFinanceiroService, HistoricoPagamentoService and CupomInternoService
  * over one ContaIugu, so all three share its financial repository, subscription service and plans.
+ * Its coupons are percentage ones, worth 10% unless a test asks for another percentage.
  * The cancellation and subscription-history tests build only their own service, around a mock that
  * collects what is added.
  */
@@ -53,13 +54,14 @@
                 Iugu.Plano("fidelidade", "Programa 500 clientes", 19990);
             }
 
-            public void Cupom(string codigo, int diasDeValidade)
-            {
-                // A 10% one-off coupon expiring diasDeValidade days from now; a negative count
-                // makes it already expired.
+            public void Cupom(string codigo, int diasDeValidade, int porcentagem = 10)
+            {
+                // A one-off coupon worth porcentagem percent, expiring diasDeValidade days from
+                // now; a negative count makes it already expired. The description follows the
+                // percentage.
                 CuponsInternos.Adicionar(new CupomInternoViewModel
                 {
-                    Code = codigo, Name = "Boas-vindas", Description = "10% na primeira fatura", Percentage = true, Value = 10m,
+                    Code = codigo, Name = "Boas-vindas", Description = $"{porcentagem}% na primeira fatura", Percentage = true, Value = porcentagem,
                     Recurrence = false, TotalRecurrence = 1, ExpirationDate = DateTime.Now.AddDays(diasDeValidade), AccountManager = "gerente@lordavio.test"
                 });
             }
@@ -114,23 +116,31 @@
             return (historico.Suspensa, historico.Ativo, fatura.Status, fatura.Valor);
         }
 
-        [Fact]
-        public void Um_cupom_valido_desconta_a_sua_porcentagem_na_fatura_da_assinatura()
-        {
-            var financeiro = new Financeiro();
-            financeiro.Cupom("BEMVINDO", 30);
+        /// <summary>
+        /// Each percentage gives a whole number of cents on the 19990-cent plan, so no case rests
+        /// on a rounding rule.
+        /// </summary>
+        [Theory]
+        [InlineData(10, -1999, "R$ 179,91")]
+        [InlineData(20, -3998, "R$ 159,92")]
+        [InlineData(50, -9995, "R$ 99,95")]
+        public void Um_cupom_valido_desconta_a_sua_porcentagem_na_fatura_da_assinatura(int porcentagem, int desconto, string total)
+        {
+            var financeiro = new Financeiro();
+            financeiro.Cupom("BEMVINDO", 30, porcentagem);
             var loja = ContaIugu.Loja("Loja Rosa", "fidelidade");
             loja.CouponCode = "BEMVINDO";
 
             var link = financeiro.Lojas.Adicionar(loja);
 
             var fatura = financeiro.Iugu.Assinaturas.Listar().Items.Single().RecentInvoices.Single();
-            // 10% of 19990 cents is 1999, so the total is 19990 - 1999 = 17991 cents, R$ 179,91.
-            Assert.Equal("R$ 179,91", fatura.Total);
+            // The total is the plan's 19990 cents less the coupon's share of them; for 10% that
+            // is 19990 - 1999 = 17991 cents, R$ 179,91.
+            Assert.Equal(total, fatura.Total);
             Assert.Equal("https://faturas.iugu.com/" + fatura.Id, link);
             // The discount appears as a negative item whose description carries the coupon code in
             // lower case.
-            Assert.Equal(new[] { ("Programa 500 clientes", 19990), ("CUPOM DE DESCONTO - (bemvindo)", -1999) }, fatura.Items.Select(x => (x.Description, x.PriceCents)));
+            Assert.Equal(new[] { ("Programa 500 clientes", 19990), ("CUPOM DE DESCONTO - (bemvindo)", desconto) }, fatura.Items.Select(x => (x.Description, x.PriceCents)));
             Assert.Equal("BEMVINDO", financeiro.Iugu.Lojas.Ler(x => x.MembroPaiId == loja.StoreId).CodigoCupom);
         }
 
@@ -154,6 +164,34 @@
             // any call to Iugu.
             Assert.Empty(financeiro.Iugu.Clientes());
             Assert.Empty(financeiro.Iugu.Lojas.Todas());
+        }
+
+        [Fact]
+        public void Cada_loja_recebe_apenas_o_desconto_do_cupom_que_informou()
+        {
+            var financeiro = new Financeiro();
+            // Both coupons are valid at once and differ in percentage, so a discount taken from
+            // the wrong one shows in the totals.
+            financeiro.Cupom("BEMVINDO", 30);
+            financeiro.Cupom("PARCEIRO", 30, 40);
+            var branca = ContaIugu.Loja("Loja Branca", "fidelidade");
+            var lilas = ContaIugu.Loja("Loja Lilas", "fidelidade");
+            var rosa = ContaIugu.Loja("Loja Rosa", "fidelidade");
+            lilas.CouponCode = "BEMVINDO";
+            rosa.CouponCode = "PARCEIRO";
+
+            // The shop without a coupon goes last, where a discount left over from the others
+            // would reach it.
+            financeiro.Lojas.Adicionar(lilas);
+            financeiro.Lojas.Adicionar(rosa);
+            financeiro.Lojas.Adicionar(branca);
+
+            // Tuples are (customer name, invoice total, sum of the discount items in cents).
+            Assert.Equal(new[] { (branca.NameCompany.ToUpper(), "R$ 199,90", 0), (lilas.NameCompany.ToUpper(), "R$ 179,91", -1999), (rosa.NameCompany.ToUpper(), "R$ 119,94", -7996) },
+                financeiro.Iugu.Assinaturas.Listar().Items.OrderBy(x => x.CustomerName)
+                    .Select(x => (x.CustomerName, x.RecentInvoices.Single().Total, x.RecentInvoices.Single().Items.Where(i => i.PriceCents < 0).Sum(i => i.PriceCents))));
+            Assert.Equal("BEMVINDO", financeiro.Iugu.Lojas.Ler(x => x.MembroPaiId == lilas.StoreId).CodigoCupom);
+            Assert.Equal("PARCEIRO", financeiro.Iugu.Lojas.Ler(x => x.MembroPaiId == rosa.StoreId).CodigoCupom);
         }
 
         [Fact]
